When saving an edit to a statement entry is refused, the same steps are spelled out again for every reason: put the text in ResultadoLancamento, refresh the form, leave. Eleven copies sit in SalvarEdicaoDeLancamento, and five of them differ only in which check produced the text. A new check that forgets the refresh would leave a stale message on screen. The refusal should be expressed once, and the five form checks should read as one ordered sequence. Every message, the order of the checks, the second click on reconciled entries and what gets saved must stay exactly as they are.

SalvarEdicaoDeLancamento is mostly a list of reasons not to save. Each reason ends the same way: a text goes into ResultadoLancamento, NotificarEdicaoDeLancamento runs, and the method returns. I count eleven of these endings, from the entry that no longer exists down to the refusal about the loan taken. The rules are what matters to a reader, and they are buried under a repeated ritual.

The repetition carries a small risk as well as noise. The assignment and the notification are only useful together: the explicit refresh after each text suggests that setting ResultadoLancamento alone probably does not reach the screen. Nothing ties the two statements to each other today. Someone adding a twelfth reason has to remember both, and forgetting the second gives a refusal that the user may never see.

So the first step is a small private method, RecusarAEdicao, which takes the reason, assigns it and notifies. It keeps the order used now, assignment first and notification after, because the notification has to find the new text already in place. Each guard then says one thing and returns. The return stays in the guard, since a helper cannot leave its caller, and I like that the exit remains plain to see.

The second step concerns the five checks at the end: withheld tax, payslip, investment link, dividend and loan taken. They already share a convention, which is that null means the check passes and any text means it refuses. The present code stores each answer in its own local (erroIr, erroCc, recusa, erroDiv, erroEmpT) and follows each with an identical block. That is precisely the shape the null-coalescing operator expresses, so one chained expression and one block can replace all five.

The order of evaluation is what I have to protect here. The operator evaluates its right side only when the left side is null, so LerContracheque still runs only if LerIrRetido has nothing to say, and so on down to RecusaDoEmprestimoTomado. The same calls happen, in the same order, with the same arguments. The first refusal still wins and the later checks are still skipped. That also covers the possibility that one of them has some effect of its own, because none runs more or less often than before.

The out parameters need care. LerContracheque and RecusaDoDividendo hand back contraOrigem, fontePagadora and dividendo, which the saving steps further on need. Inside a chain the compiler cannot prove that a call on the right side has run, so declaring those variables inline would be rejected when they are read later. I declare them before the chain with null as the starting value. I do the same with irRetido, although the leftmost call would not strictly require it, so that the four values stand together.

Those initial nulls never leak into a save. If the chain yields null, all five checks have run and every out variable has been written by its own reader. If it yields a text, the method returns before anything uses them. I put that in the comment above the declarations, because otherwise the nulls look like defaults that somebody might come to rely on.

Take an edit where both the withheld tax and the payslip would be refused, say with the texts A and B. At present erroIr holds A, the first block shows A and returns, and LerContracheque is never called. With the chain, LerIrRetido returns A, the operator stops there, recusa is A and RecusarAEdicao shows A. If only the payslip refuses, the first call gives null, the second gives B, and B is shown both before and after.

An empty string is the odd case. Today each block tests for not null, so an empty text would still block the save and show an empty message. The null-coalescing operator also looks only at null, so an empty text would stop the chain and the final test would still refuse. I am not turning that into a check for blank text, since it would change what counts as a refusal.

For the guards on the row itself, take id 42 for an entry that has been deleted. The present lines put "Lançamento 42 não existe mais." in ResultadoLancamento, notify and return; the new line passes that same interpolated text to the helper and returns. The transfer, instalment, split and class guards work alike: their texts move into the argument character for character, including the one that does not end in "Nada foi gravado."

The reconciled guard is the only one that does more than refuse. It records the id in _salvarLancPendente before asking for the second click, and that assignment stays where it is, ahead of the call. With id 7 reconciled and nothing pending, the first save stores 7 and shows the warning. The second finds 7 already pending, passes the condition and goes on. This is also why I do not fold the row guards into the same chain: one of them changes state, and most carry a comment explaining a distinct rule.

I also consider a single method that returns the reason for all eleven cases, leaving SalvarEdicaoDeLancamento with one check at the top. It would need to hand back the stored entry and four parsed values, and it would hide the reconciled confirmation inside something that sounds like a pure question. That trades repetition for a wide signature. The helper plus the chain removes the duplication without moving any rule away from where it is read.

Nothing changes for the rest of the program. The form's saving code calls SalvarEdicaoDeLancamento with the entry being edited and the date already formatted, and that signature stays. RecusarAEdicao is private. The comments above the old blocks have to be merged, because they introduce checks one at a time; the new ones keep their points, namely that nothing is written before all have passed and that an accepted dividend is saved later together with the entry.

For tests, I would pin behaviour through the form rather than the helper. One case edits an entry with two simultaneous form errors and expects the earlier message and an unchanged stored row. Another saves a reconciled entry twice and expects the warning first and the save second. A third checks that a refusal raises the change notification for ResultadoLancamento. A successful edit with withheld tax and payslip data filled in is worth having too, as it would expose a parsed value lost between the chain and the save.

@@ -16,6 +16,14 @@
 /// </summary>
 public sealed partial class ExtratoViewModel : ViewModelBase, IOfereceSelecao
 {
+    /// <summary>Diz na tela por que a edição do lançamento não foi gravada.</summary>
+    private void RecusarAEdicao(string motivo)
+    {
+        // The text goes in first: the notification below is what makes the screen read it.
+        ResultadoLancamento = motivo;
+        NotificarEdicaoDeLancamento();
+    }
+
     /// <summary>Grava a edição do lançamento em curso. O que não mudou continua como estava.</summary>
     private void SalvarEdicaoDeLancamento(long id, string iso, decimal valor)
     {
@@ -24,8 +32,7 @@
         Lancamento? antes = _lanc.Obter(id);
         if (antes is null)
         {
-            ResultadoLancamento = $"Lançamento {id} não existe mais.";
-            NotificarEdicaoDeLancamento();
+            RecusarAEdicao($"Lançamento {id} não existe mais.");
             return;
         }
 
@@ -34,9 +41,8 @@
             // As duas pernas de uma transferência andam juntas (valor e data). Editar uma só
             // aqui deixaria o par divergente sem ninguém saber — a edição entra pelo extrato
             // de uma das contas ou a transferência se desune primeiro.
-            ResultadoLancamento = "Esta linha é uma transferência entre contas: edite pelo " +
-                "extrato da conta (o par muda junto) ou desuna. Nada foi gravado.";
-            NotificarEdicaoDeLancamento();
+            RecusarAEdicao("Esta linha é uma transferência entre contas: edite pelo " +
+                "extrato da conta (o par muda junto) ou desuna. Nada foi gravado.");
             return;
         }
 
@@ -47,9 +53,8 @@
         {
             // Uma parcela muda pelo contrato (financiamento ou compra parcelada): a linha do
             // extrato é o espelho, e editar aqui deixaria o plano desaprumado.
-            ResultadoLancamento = "Esta linha é parte de uma parcela (financiamento ou compra " +
-                "parcelada): ela muda pelo contrato, não por aqui. Nada foi gravado.";
-            NotificarEdicaoDeLancamento();
+            RecusarAEdicao("Esta linha é parte de uma parcela (financiamento ou compra " +
+                "parcelada): ela muda pelo contrato, não por aqui. Nada foi gravado.");
             return;
         }
 
@@ -61,9 +66,8 @@
             // Remembers which row asked for confirmation; a second click on the same id passes, a
             // click on another reconciled row asks again.
             _salvarLancPendente = id;
-            ResultadoLancamento = "Este lançamento está CONCILIADO — editar desfaz o sentido " +
-                "da conferência. Clique «Gravar a edição» de novo para gravar mesmo assim.";
-            NotificarEdicaoDeLancamento();
+            RecusarAEdicao("Este lançamento está CONCILIADO — editar desfaz o sentido " +
+                "da conferência. Clique «Gravar a edição» de novo para gravar mesmo assim.");
             return;
         }
         // Cleared on every pass that gets this far, so the confirmation is spent once used and
@@ -75,10 +79,9 @@
         // calada.
         if (valor != antes.Valor && _partes.EstaDividido(id))
         {
-            ResultadoLancamento = "Este lançamento está dividido em partes, e a soma " +
+            RecusarAEdicao("Este lançamento está dividido em partes, e a soma " +
                 "delas é o valor dele: ajuste as partes (ou desfaça a divisão) antes de " +
-                "mudar o valor. Nada foi gravado.";
-            NotificarEdicaoDeLancamento();
+                "mudar o valor. Nada foi gravado.");
             return;
         }
 
@@ -87,57 +90,28 @@
         ExtratoViewModel.CategoriaOpcao? cat = NovaCategoria;
         if (cat is not null && cat.EhClasse)
         {
-            ResultadoLancamento = $"«{cat.Nome.Trim()}» é uma CLASSE — o dinheiro cai na " +
-                $"específica: {cat.Folhas}.";
-            NotificarEdicaoDeLancamento();
-            return;
-        }
-
-        // Each reader below only validates and hands back parsed values; nothing is written until
-        // every one of them, and the refusals after them, has passed.
-        string? erroIr = LerIrRetido(valor, out decimal? irRetido);
-        if (erroIr is not null)
-        {
-            ResultadoLancamento = erroIr;
-            NotificarEdicaoDeLancamento();
-            return;
-        }
-
-        string? erroCc = LerContracheque(valor, out decimal? contraOrigem, out string? fontePagadora);
-        if (erroCc is not null)
-        {
-            ResultadoLancamento = erroCc;
-            NotificarEdicaoDeLancamento();
-            return;
-        }
-
-        // Antes de gravar NADA: uma recusa do vínculo com a aplicação barra o lançamento
-        // inteiro.
-        string? recusa = RecusaDoVinculoDeAplicacao(valor);
+            RecusarAEdicao($"«{cat.Nome.Trim()}» é uma CLASSE — o dinheiro cai na " +
+                $"específica: {cat.Folhas}.");
+            return;
+        }
+
+        // Filled in by the checks below. They start as null only because a refusal skips the
+        // checks after it; when none refuses, every one of them has been written.
+        decimal? irRetido = null;
+        decimal? contraOrigem = null;
+        string? fontePagadora = null;
+        (long AtivoId, int Ano, int Mes, string Composicao)? dividendo = null;
+
+        // Antes de gravar NADA: as conferências correm nesta ordem, e a primeira recusa barra o
+        // lançamento inteiro. O dividendo aceito entra depois, junto com o lançamento.
+        string? recusa = LerIrRetido(valor, out irRetido)
+            ?? LerContracheque(valor, out contraOrigem, out fontePagadora)
+            ?? RecusaDoVinculoDeAplicacao(valor)
+            ?? RecusaDoDividendo(valor, iso, out dividendo)
+            ?? RecusaDoEmprestimoTomado(valor);
         if (recusa is not null)
         {
-            ResultadoLancamento = recusa;
-            NotificarEdicaoDeLancamento();
-            return;
-        }
-
-        // Dividendo: o que ele recusa também barra antes de gravar; o que ele aceita entra
-        // depois, junto com o lançamento.
-        string? erroDiv = RecusaDoDividendo(valor, iso,
-            out (long AtivoId, int Ano, int Mes, string Composicao)? dividendo);
-        if (erroDiv is not null)
-        {
-            ResultadoLancamento = erroDiv;
-            NotificarEdicaoDeLancamento();
-            return;
-        }
-
-        // O mesmo para o empréstimo tomado.
-        string? erroEmpT = RecusaDoEmprestimoTomado(valor);
-        if (erroEmpT is not null)
-        {
-            ResultadoLancamento = erroEmpT;
-            NotificarEdicaoDeLancamento();
+            RecusarAEdicao(recusa);
             return;
         }
 
